Get-VMHostNtpServer returns nothing but bare server names. When it runs against several hosts, the names arrive as one flat stream: nobody can tell which host uses which server, and a host with no NTP servers leaves no trace at all. That makes it a poor fit for the obvious job of auditing time configuration across a cluster.

Please add an opt-in ByHost switch that returns one result per host, carrying the host and its NTP servers, including hosts that have none. Without the switch, the output must stay exactly as it is today.

The cmdlet's whole output is produced by a single call in the worker's loop: it asks SystemManagementService for the NTP servers of one host and hands the returned list to WriteOutput with the flag set to true. The comment beside it says what that flag does: each server becomes its own pipeline object. By the time anything reaches the user, the host that the loop variable held is gone.

Take three hosts, h1 with servers ntp-a and ntp-b, h2 with ntp-a, and h3 with none. Today the pipeline carries ntp-a, ntp-b and ntp-a. Nothing separates h1's servers from h2's, and h3 contributes no object, so the result would be the same if h3 had never been passed. The order is no reliable clue either, because the worker writes to a sink shared between connections, and results from different connections can probably interleave.

The information is lost inside the worker, so that is where it has to be kept. A caller can work around the gap by looping over hosts and calling the cmdlet once for each, but that gives up the per-connection batching the cmdlet is built around and makes everyone rewrite the same loop. The worker already has the host and its servers together at the right moment; it only needs permission to emit them together.

Changing the default output is out of the question. Scripts very likely compare these strings or pass them to other commands, and the declared output type is string. So the new form has to be opt-in, and a switch is the natural way for a PowerShell user to ask for it. I call it ByHost because it describes the shape of the result: one object for each host.

I considered attaching the host as a note property to each string instead. That would keep the stream shape, but it solves only half the problem: a host with no servers has no string to decorate, and those are the hosts an audit cares about most. It would also put a hidden property on something that prints as plain text, so a user would have to know to look for it.

A flat record with one host and one server per object has the same weakness, since h3 would need a special row with an empty server. Grouping avoids that. Each record holds the host and an array of servers, and an empty array says plainly that nothing is configured. With the three hosts above, ByHost gives h1 with ntp-a and ntp-b, h2 with ntp-a, and h3 with an empty array: three objects for three hosts.

I want the record to be a real class, VMHostNtpServerInfo, and not a dynamically built object. The property names are then fixed, it can be named in the OutputType attribute so that completion and help tools know about it, and a two-property object displays sensibly without extra formatting. It carries the host object itself and not just a name, so hosts with equal names on different servers remain distinct and the record can feed further host work.

The servers are copied into a string array in the record's constructor, and a null list becomes an empty array. I do not know that the service ever returns null for an unconfigured host, but the distinction would mean nothing to the user, and a filter on the count should work either way. The plain path gets no such conversion: whatever the service returns still goes to WriteOutput with true, just as it does now.

Errors need a clear meaning in the new mode. The lookup stays inside the existing try block, so a VimException is still passed to ErrorService.ProcessError and the host produces no record. That is deliberate: an empty array means the host was asked and has no servers, whereas a missing record goes with a reported error. Emitting an empty record for a failed host would make an unreachable machine look like an unconfigured one.

The cast to VMHostInterop moves to the top of the try block so both modes share it. It sits inside the same try as before, so a wrong type would surface as it does today. In the ByHost branch I also cast to VMHost for the record's public property. The interop type is probably an implementation of VMHost, given that the cmdlet is named for hosts and the worker already treats every item as one, but it is worth confirming when the project is built.

The mode has to travel from the cmdlet to the worker. CreateWorker is the one place where the worker is built, so the switch value is passed there as a plain bool and stored in a readonly field. The worker is a public class with a public three-argument constructor, so I keep that signature and let it forward false. Any code that builds the worker directly therefore keeps getting bare names.

I pass the value through ToBool, so writing -ByHost:$false behaves the same as leaving the switch out. The parameter takes no pipeline input and no position, so it cannot capture something that is meant for VMHost. Since it is fixed when the command starts, every worker created in one invocation gets the same mode, and a single run never mixes strings with records.

The help text has to change too, because it is the first place a user would look. The description explains the two forms, the return value section gains the record type, and I add one example that lists records for a cluster and one that filters for hosts whose server count is zero. The second is the use I expect most often, and it is something the plain output cannot express.

Tests should pin down the default first: with h1, h2 and h3 and no switch, exactly the three strings come out. With ByHost, the same hosts should give three records, with h3's NtpServer an empty array and not null. A third case should make the lookup throw a VimException for one host and check that its error is reported, that it has no record, and that the remaining hosts still do. A last case with ByHost set to false should match the default.

@@ -25,12 +25,16 @@
 {
    /// <summary>
    /// <para type="synopsis">Retrieves a list of the configured NTP servers for one or several hosts.</para>
-   /// <para type="description">The Get-VMHostNtpServer cmdlet retrieves a list of the configured NTP servers for one or several hosts.</para>
+   /// <para type="description">The Get-VMHostNtpServer cmdlet retrieves a list of the configured NTP servers for one or several hosts.
+   /// By default, only the NTP servers are returned. To see which host each NTP server belongs to, and which hosts have no NTP servers, use the ByHost parameter.</para>
    /// <para type="inputType">
    /// <para type="inputType"><see cref="T:EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost"/></para>
    /// </para>
    /// <para type="returnValue">
    /// <para type="type"><see cref="string"/></para> One or several NTP servers.
+   /// </para>
+   /// <para type="returnValue">
+   /// <para type="type"><see cref="T:EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host.VMHostNtpServerInfo"/></para> One object per host, when the ByHost parameter is used.
    /// </para>
    /// </summary>
    /// 
@@ -42,8 +46,16 @@
    ///  <code>PS C:\> Get-Cluster c1 | Get-VMHost | Get-VMHostNtpServer</code>
    ///  <para>Gets the NTP servers of all hosts in the cluster c1. Please see the "Get-Cluster" cmdlet help for more information.</para>
    /// </example>
+   /// <example>
+   ///  <code>PS C:\> Get-Cluster c1 | Get-VMHost | Get-VMHostNtpServer -ByHost</code>
+   ///  <para>Gets one object for each host in the cluster c1. Each object holds the host and its NTP servers.</para>
+   /// </example>
+   /// <example>
+   ///  <code>PS C:\> Get-VMHost | Get-VMHostNtpServer -ByHost | Where-Object { $_.NtpServer.Count -eq 0 }</code>
+   ///  <para>Finds the hosts that have no NTP servers configured.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VMHostNtpServer", ConfirmImpact = ConfirmImpact.None)]
-   [OutputType(typeof(string))]
+   [OutputType(typeof(string), typeof(VMHostNtpServerInfo))]
    public class GetVMHostNtpServer : BaseCmdlet, ParallelConnectionExecutor
    {
       #region Parameters
@@ -82,6 +94,34 @@
       }
       #endregion
 
+      #region Parameter ByHost
+
+      /// <summary>
+      /// Off by default, so that existing scripts keep receiving plain strings.
+      /// </summary>
+      private SwitchParameter _byHost;
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that you want to receive one object per host instead of a plain list of NTP servers.
+      /// Each object holds the host and its NTP servers. Hosts without NTP servers are returned with an empty list.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ByHost
+      {
+         get
+         {
+            return _byHost;
+         }
+
+         set
+         {
+            _byHost = value;
+         }
+      }
+      #endregion
+
       #region Parameter Server
       private VIServer[] _server;
 
@@ -165,7 +205,13 @@
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVMHostNtpServerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         // Every worker of one invocation gets the same mode, so strings and per-host objects are
+         // never mixed in the output.
+         return new GetVMHostNtpServerWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            _byHost.ToBool());
       }
 
       /// <summary>
@@ -181,11 +227,25 @@
 
    /// <summary>
    /// Runs the NTP lookup for a single connection. Its output goes to the shared thread-safe sink
-   /// rather than straight to the pipeline.
+   /// rather than straight to the pipeline. That output is either the bare NTP servers or one
+   /// VMHostNtpServerInfo per host.
    /// </summary>
    public class GetVMHostNtpServerWorker : CmdletWorker
    {
-      public GetVMHostNtpServerWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : base(outputSink, connectionId, moList)
+      /// <summary>
+      /// True to write one object per host, false to write the bare NTP servers.
+      /// </summary>
+      private readonly bool _byHost;
+
+      public GetVMHostNtpServerWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, bool byHost) : base(outputSink, connectionId, moList)
+      {
+         _byHost = byHost;
+      }
+
+      /// <summary>
+      /// Creates a worker that writes the bare NTP servers.
+      /// </summary>
+      public GetVMHostNtpServerWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : this(outputSink, connectionId, moList, false)
       {
       }
 
@@ -197,9 +257,24 @@
          {
             try
             {
-               // The true flag passes the returned server list through as separate items, so each
-               // NTP server becomes its own pipeline object.
-               WriteOutput(Client.SystemManagementService.GetVmHostNtpServer((ViCore.Interop.V1.Inventory.VMHostInterop)vmHost), true);
+               var host = (ViCore.Interop.V1.Inventory.VMHostInterop)vmHost;
+
+               if (_byHost)
+               {
+                  // A host without NTP servers still gets an object. A host whose lookup fails gets
+                  // none, so an empty list always means that nothing is configured.
+                  WriteOutput(
+                     new VMHostNtpServerInfo(
+                        (VMHost)host,
+                        Client.SystemManagementService.GetVmHostNtpServer(host)),
+                     false);
+               }
+               else
+               {
+                  // The true flag passes the returned server list through as separate items, so each
+                  // NTP server becomes its own pipeline object.
+                  WriteOutput(Client.SystemManagementService.GetVmHostNtpServer(host), true);
+               }
             }
             catch (VimException ex)
             {
@@ -212,4 +287,48 @@
          return null;
       }
    }
+
+   /// <summary>
+   /// The NTP servers of a single host, as returned by Get-VMHostNtpServer when the ByHost
+   /// parameter is used.
+   /// </summary>
+   public class VMHostNtpServerInfo
+   {
+      private readonly VMHost _vmHost;
+      private readonly string[] _ntpServer;
+
+      /// <summary>
+      /// Copies the servers. A null list is treated as a host without NTP servers.
+      /// </summary>
+      public VMHostNtpServerInfo(VMHost vmHost, IEnumerable<string> ntpServer)
+      {
+         _vmHost = vmHost;
+         _ntpServer = ntpServer == null
+            ? new string[0]
+            : new List<string>(ntpServer).ToArray();
+      }
+
+      /// <summary>
+      /// The host that the NTP servers are configured on.
+      /// </summary>
+      public VMHost VMHost
+      {
+         get
+         {
+            return _vmHost;
+         }
+      }
+
+      /// <summary>
+      /// The NTP servers in the order the host reports them. Empty, never null, when the host has
+      /// none.
+      /// </summary>
+      public string[] NtpServer
+      {
+         get
+         {
+            return _ntpServer;
+         }
+      }
+   }
 }
